Painting the startup-items list does more work per cell than it needs to. Every cell, whether a heading caption, an item name, a risk label, a blank risk cell or any other column, builds its own text layout settings, uses them for one string and throws them away, although the settings are identical every time. The list repaints whole rows of cells at once, so this cost multiplies. Repainting should stop paying that per-cell setup, while every cell keeps exactly the look it has today: same position, font, colour, trimming and alignment.

The sub-item drawing code runs once per cell, so anything it allocates is multiplied by rows and columns on each repaint. There are five branches that draw text: heading captions, column 0, the risk column for disabled rows, the risk column for other rows, and the remaining columns. Each of them creates a StringFormat, sets four properties on it, draws one string and disposes it.

The four properties are the same in all five branches: Trimming is EllipsisCharacter, FormatFlags is NoWrap, LineAlignment is Center and Alignment is Near. Nothing about the row, the column or the text feeds into them. What differs between branches is the font, the brush, the rectangle and the string, and those are separate arguments to DrawString. So the format is a constant that happens to be rebuilt for every cell.

That rebuild is not a plain managed allocation. StringFormat wraps a native GDI+ object, so creating it, setting each of the four properties and disposing it are each a call into GDI+. That makes six native calls around a single DrawString, and none of them affects the result differently from one cell to the next.

I want one StringFormat for the whole control type, built once with those four values and passed to every DrawString in this handler. A static readonly field fits: the value never changes, it depends on no instance state, and a second instance of the control can use the same object. Its lifetime is the process, which is acceptable for one small native object, and it avoids having to hook into the control's disposal just to release it.

I consider creating the format once at the top of the handler instead. That would tidy the repetition but save nothing, because the handler itself runs per cell and each call draws text through only one branch. An instance field would save the same work as a static one, but it would then need an owner to dispose it with the control. The static field is the smaller change and gives the full benefit.

The brushes are the other obvious per-cell objects, and I leave them alone. In three branches the colour comes from the item's ForeColor, and in the risk column it comes from the risk level, so sharing them would need a lookup by colour and a rule for when entries go away. Even the heading brush reads its colour from ColorTable at draw time, and holding on to it would freeze that value. The format has no such dependency, which is why it is the safe thing to lift out.

Sharing does bring two obligations. The object must never be modified or disposed by a drawing branch, since a disposed format would make every later DrawString fall back to the default text layout. With the using blocks around it gone and no property assignments left in the branches, nothing in the handler does either, and a comment on the field states the rule for whoever touches it next. The second concern is threads, because GDI+ objects do not tolerate simultaneous use. Control painting happens on the UI thread, and the loading code already goes through Invoke on the progress bar to report progress, so I expect no concurrent use here.

Take a list with 40 visible item rows and three columns, fully repainted. The present lines create, configure and dispose 120 StringFormat objects, which is 720 native calls for setup and teardown alone. With the shared format the same repaint creates none; the single object is built when the type is initialised. The 120 DrawString calls and their brushes stay as they are.

The output for any one cell is unchanged. For a column 0 cell at X 0 that is 300 pixels wide, the text rectangle starts at X 82 and is 214 wide both before and after, and a name too long for it ends in an ellipsis on one line in both cases. The disabled branch of the risk column still draws its string with the item's ForeColor brush, only with the shared format, so I do not alter what that cell shows. The early returns after the heading and disabled branches stay where they are.

A test worth having renders a heading row, an enabled row, a disabled row and a row with an overlong name into a bitmap, and compares it with a reference image taken from the present drawing code. Painting the same list twice in succession, and again after one instance of the control has been disposed and another created, would pin down that the shared format survives between passes and between instances. A profiler count of StringFormat allocations during repeated repaints should stay flat instead of growing with the number of cells.

@@ -20,6 +20,19 @@
 	internal partial class ctlFeature_Startups : UserControl
 	{
 		/// <summary>
+		/// Layout of the text in every cell: one line, left aligned, vertically centered, with an
+		/// ellipsis when it does not fit. Drawing runs once per cell, so a single instance is
+		/// shared by all paint passes. It must not be modified or disposed.
+		/// </summary>
+		private static readonly StringFormat cellTextFormat = new StringFormat
+		{
+			Trimming = StringTrimming.EllipsisCharacter,
+			FormatFlags = StringFormatFlags.NoWrap,
+			LineAlignment = StringAlignment.Center,
+			Alignment = StringAlignment.Near
+		};
+
+		/// <summary>
 		/// The bar only moves forward. Negative values and values not above currentLoadPercent are
 		/// ignored, so calls with 40 and then 30 leave the bar at 40. Any exception from setting
 		/// the bar is swallowed.
@@ -105,14 +118,7 @@
 					bounds = new Rectangle(e.Bounds.X + 30, e.Bounds.Y + 5, e.Bounds.Width, e.Bounds.Height);
 					using (SolidBrush solidBrush = new SolidBrush(ColorTable.ColorFaceOnWhiteDefault))
 					{
-						using (StringFormat stringFormat = new StringFormat())
-						{
-							stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-							stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-							stringFormat.LineAlignment = StringAlignment.Center;
-							stringFormat.Alignment = StringAlignment.Near;
-							e.Graphics.DrawString(e.SubItem.Text, this.lblListHeaderDetails.Font, solidBrush, (RectangleF)bounds, stringFormat);
-						}
+						e.Graphics.DrawString(e.SubItem.Text, this.lblListHeaderDetails.Font, solidBrush, (RectangleF)bounds, cellTextFormat);
 					}
 					return;
 				}
@@ -127,14 +133,7 @@
 					bounds = new Rectangle(e.Bounds.X + 82, e.Bounds.Y, e.Bounds.Width - 86, e.Bounds.Height);
 					using (SolidBrush solidBrush2 = new SolidBrush(e.Item.ForeColor))
 					{
-						using (StringFormat stringFormat2 = new StringFormat())
-						{
-							stringFormat2.Trimming = StringTrimming.EllipsisCharacter;
-							stringFormat2.FormatFlags = StringFormatFlags.NoWrap;
-							stringFormat2.LineAlignment = StringAlignment.Center;
-							stringFormat2.Alignment = StringAlignment.Near;
-							e.Graphics.DrawString(e.SubItem.Text, this.Font, solidBrush2, (RectangleF)bounds, stringFormat2);
-						}
+						e.Graphics.DrawString(e.SubItem.Text, this.Font, solidBrush2, (RectangleF)bounds, cellTextFormat);
 					}
 					Reason.rsUICtls.BaseControls.CheckBox.DrawCheckBox(e.Graphics, e.Bounds.X + 32, e.Bounds.Y + 12, e.Item.Checked, !flag, false, false);
 					try
@@ -159,14 +158,7 @@
 						bounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
 						using (SolidBrush solidBrush3 = new SolidBrush(e.Item.ForeColor))
 						{
-							using (StringFormat stringFormat3 = new StringFormat())
-							{
-								stringFormat3.Trimming = StringTrimming.EllipsisCharacter;
-								stringFormat3.FormatFlags = StringFormatFlags.NoWrap;
-								stringFormat3.LineAlignment = StringAlignment.Center;
-								stringFormat3.Alignment = StringAlignment.Near;
-								e.Graphics.DrawString("", this.Font, solidBrush3, (RectangleF)bounds, stringFormat3);
-							}
+							e.Graphics.DrawString("", this.Font, solidBrush3, (RectangleF)bounds, cellTextFormat);
 						}
 						return;
 					}
@@ -232,14 +224,7 @@
 					}
 					using (SolidBrush solidBrush4 = new SolidBrush(color))
 					{
-						using (StringFormat stringFormat4 = new StringFormat())
-						{
-							stringFormat4.Trimming = StringTrimming.EllipsisCharacter;
-							stringFormat4.FormatFlags = StringFormatFlags.NoWrap;
-							stringFormat4.LineAlignment = StringAlignment.Center;
-							stringFormat4.Alignment = StringAlignment.Near;
-							e.Graphics.DrawString(text, this.cmdRemove.Font, solidBrush4, (RectangleF)bounds, stringFormat4);
-						}
+						e.Graphics.DrawString(text, this.cmdRemove.Font, solidBrush4, (RectangleF)bounds, cellTextFormat);
 					}
 					return;
 				}
@@ -247,14 +232,7 @@
 				bounds = new Rectangle(e.Bounds.X + 6, e.Bounds.Y, e.Bounds.Width - 6, e.Bounds.Height);
 				using (SolidBrush solidBrush5 = new SolidBrush(e.Item.ForeColor))
 				{
-					using (StringFormat stringFormat5 = new StringFormat())
-					{
-						stringFormat5.Trimming = StringTrimming.EllipsisCharacter;
-						stringFormat5.FormatFlags = StringFormatFlags.NoWrap;
-						stringFormat5.LineAlignment = StringAlignment.Center;
-						stringFormat5.Alignment = StringAlignment.Near;
-						e.Graphics.DrawString(e.SubItem.Text, this.Font, solidBrush5, (RectangleF)bounds, stringFormat5);
-					}
+					e.Graphics.DrawString(e.SubItem.Text, this.Font, solidBrush5, (RectangleF)bounds, cellTextFormat);
 				}
 			}
 			catch
